The call type column goes blank where a translation is missing. If a call type value has no text in the resources, the row shows only the set name and a trailing "-". If the set type has none, its name disappears. Users then cannot tell such rows apart or see what is stored.

Show the stored call type value, or the raw set type name, wherever its translation is missing. This should hold for live records and for record summaries, and both should give the same text. Rows whose texts are all translated must read exactly as they do today.

The column text has two parts. The first is a resource lookup under "ID_Set_" plus the set type. For MDCCalls, CapacityPlusCalls and DigitalCalls a second part follows: a "-" and a lookup that uses the stored call type value itself as the resource key. Both parts go straight to ResourceManager.GetString, and the result is used as it comes. The existing comment in the summary path already admits the consequence: GetString returns null for a missing key, and the compound types then show only "-" and the call type.

C# string concatenation treats null as nothing, so a missing entry raises no error and simply drops out of the text. That makes the gap easy to overlook. The record still holds a perfectly usable value, and the lookup key is right there in the code, but the user sees a dangling hyphen. Two MDC rows with different untranslated call types read identically, which defeats the purpose of a call type column.

Take a summary of type MDCCalls whose AU_CALLTYPE value is CT_NEW, and suppose the set name translates to "MDC" while CT_NEW has no entry. The present lines compute "MDC" + "-" + null, which is "MDC-". With the fallback the text becomes "MDC-CT_NEW". If the set name has no entry either, the present result is a bare "-", and the new one is "MDCCalls-CT_NEW".

The simple set types have a sharper version of the same problem. For FiveToneCalls none of the switch cases apply, so the text is just the set name lookup. Without an entry for "ID_Set_FiveToneCalls" the summary path assigns null to result.Text, and the live path returns null from Text. With the fallback both give "FiveToneCalls". That is not pretty wording, but it tells the user which kind of set the row belongs to, and it tells whoever maintains the resources which entry to add.

I want the fallback to live in one spot rather than be repeated at eight lookups, four in each path. Two small private static methods on PcrCallTypeField cover it: TranslateSetType builds the "ID_Set_" key and falls back to the type name, and AppendCallType adds the hyphen and the translated or raw call type. The nested live field can call them directly because it sits inside the same class. With both paths going through the same two methods, they cannot drift apart in how they treat a missing entry.

I considered going further and folding the two switches into one, since they name the same set types and fields. They fetch the value differently, though: one searches a list of fields by name and the other indexes the record. A shared switch would need a delegate or an adapter just to hide that difference. That is a larger restructuring than this need justifies, so each switch keeps choosing its own field and only the wording of the text is shared. A fixed placeholder such as "unknown" is another option, but it would still make different stored values look alike and would itself need translating.

The fallback depends only on a null result from GetString. An entry that exists but is deliberately empty stays empty, because the resources did answer. An empty stored call type has nothing to fall back to, so if the lookup finds nothing the text still ends in the hyphen, as it does now. A null call type still reaches GetString as the key before any fallback is considered, so it fails as it does today. In the summary path, First() also still throws when the required field is absent from the list. That is a matter of what was fetched, not of translation, and I leave it alone.

Nothing changes in how the class is called. One caller passes a record and then sets IsEditable on the returned field; the other passes a summary and its field list. Both signatures and return types stay as they are. What callers can notice is the text of untranslated rows, including a non-null string where a simple set type gives null today. Sorting or comparison built on this text will probably separate such rows better, but it is still worth checking that nothing downstream treats a null text as a signal.

Some comments need to follow. The remark that a missing key leaves only "-" and the call type becomes false and has to go. The summary method's description says other set types get only the translated set name, which is now incomplete, and the header should state the fallback rule since it describes the column as a whole.

Tests should pin the text for both paths side by side. For each of the three compound set types, a translated call type must give exactly the present text, and an untranslated one must end in its stored value after the hyphen. A simple set type without an entry should give its own name, and one with an entry should give only the translation. Comparing the live text with the summary text for the same data would guard the agreement between the two paths.

@@ -1,7 +1,8 @@
 /*
  * Produces the call type column for call sets. The text is the translated name of the set type,
  * found under "ID_Set_" plus the type, and for MDCCalls, CapacityPlusCalls and DigitalCalls it is
- * followed by "-" and the translated call type value. The live-record path returns a field that
+ * followed by "-" and the translated call type value. Where a translation is missing, the raw set
+ * type name or the stored call type value is shown instead. The live-record path returns a field that
  * works this text out from the record on each read. The summary path works it out once from the
  * fetched name/value list into a plain text field. Both switches name the same set types and
  * call-type fields, and the summary path depends on the call list provider fetching those fields.
@@ -29,6 +30,25 @@
         /// </summary>
         private static readonly string FieldName = "CallType";
 
+        /// <summary>
+        /// Returns the translated name of the set type. A type without an "ID_Set_" entry in the
+        /// resources is shown by its own name.
+        /// </summary>
+        private static string TranslateSetType(string setType)
+        {
+            return RFResourceRepository.RFResources.ResourceManager.GetString("ID_Set_" + setType) ?? setType;
+        }
+
+        /// <summary>
+        /// Adds "-" and the translated call type to the set text. A call type without an entry in
+        /// the resources is shown by its stored value, so that such rows can still be told apart.
+        /// </summary>
+        private static string AppendCallType(string setText, string callType)
+        {
+            return setText + "-" +
+                (RFResourceRepository.RFResources.ResourceManager.GetString(callType) ?? callType);
+        }
+
         public static FieldBase Make(IRecord record)
         {
             // The field reads the record on demand, so its text reflects later changes to the
@@ -39,39 +59,32 @@
         }
 
         /// <summary>
-        /// Other set types, such as FiveToneCalls or PhoneCalls, get only the translated set name.
+        /// Other set types, such as FiveToneCalls or PhoneCalls, get only the translated set name,
+        /// or the raw type name when it has no translation.
         /// First() throws when a needed call-type value is missing from fieldList.
         /// </summary>
         public static FieldBase Make(RecordSummary setSummary, List<Field> fieldList)
         {
             var result = new PureTextField { Name = FieldName };
             string setType = setSummary.RecordType;
-            // GetString returns null for a missing key, so the compound types would then show only
-            // "-" and the call type.
-            string fieldValue = RFResourceRepository.RFResources.ResourceManager.GetString("ID_Set_" + setType);
+            string fieldValue = TranslateSetType(setType);
             switch (setType)
             {
                 case "MDCCalls":
                     string callType = fieldList.Where(rc => rc.Name == "AU_CALLTYPE").Select(rc => rc.Value).First();
-                    fieldValue = fieldValue + "-" +
-                        RFResourceRepository.RFResources.ResourceManager.GetString(
-                            callType);
+                    fieldValue = AppendCallType(fieldValue, callType);
                     break;
 
                 case "CapacityPlusCalls":
                     string capplusUcCallType = fieldList.Where(rc => rc.Name == "CAPPLUSUCL_CALLTYPE").Select(rc => rc.Value).First();
-                    fieldValue = fieldValue + "-" +
-                        RFResourceRepository.RFResources.ResourceManager.GetString(
-                            capplusUcCallType);
+                    fieldValue = AppendCallType(fieldValue, capplusUcCallType);
                     break;
 
                 case "DigitalCalls":
                     // DU_CALLTYPE is in the provider's fetch list for DigitalCalls, like the
                     // call-type fields of the other call sets.
                     string duUcCallType = fieldList.Where(rc => rc.Name == "DU_CALLTYPE").Select(rc => rc.Value).First();
-                    fieldValue = fieldValue + "-" +
-                        RFResourceRepository.RFResources.ResourceManager.GetString(
-                            duUcCallType);
+                    fieldValue = AppendCallType(fieldValue, duUcCallType);
                     break;
             }
 
@@ -106,23 +119,17 @@
                 {
                     // Worked out on every read from the record's set name and, for three set
                     // types, its call-type field.
-                    string fieldValue = RFResourceRepository.RFResources.ResourceManager.GetString("ID_Set_" + record.RecSet.Name);
+                    string fieldValue = TranslateSetType(record.RecSet.Name);
                     switch (record.RecSet.Name)
                     {
                         case "MDCCalls":
-                            fieldValue = fieldValue + "-" +
-                                RFResourceRepository.RFResources.ResourceManager.GetString(
-                                    record["AU_CALLTYPE"].StrValue());
+                            fieldValue = AppendCallType(fieldValue, record["AU_CALLTYPE"].StrValue());
                             break;
                         case "CapacityPlusCalls":
-                            fieldValue = fieldValue + "-" +
-                                RFResourceRepository.RFResources.ResourceManager.GetString(
-                                    record["CAPPLUSUCL_CALLTYPE"].StrValue());
+                            fieldValue = AppendCallType(fieldValue, record["CAPPLUSUCL_CALLTYPE"].StrValue());
                             break;
                         case "DigitalCalls":
-                            fieldValue = fieldValue + "-" +
-                                RFResourceRepository.RFResources.ResourceManager.GetString(
-                                    record["DU_CALLTYPE"].StrValue());
+                            fieldValue = AppendCallType(fieldValue, record["DU_CALLTYPE"].StrValue());
                             break;
                     }
                     return fieldValue;
